The syncResponse and syncResponseWithResult messages both carry a "version" field, but each builds that payload by hand. If one spelling or type drifts, the resync handshake silently stops matching. The version payload should be built in one place, and the messages sent should stay exactly as they are today.

Two places in the synchronizer build a version payload. When the master handles a syncRequest in OnResyncInited, it creates a JSONObject, adds "version" with syncCounter and sends syncResponse. When a client has every announced object, CheckSynced creates its own JSONObject, adds "version" with the pending version and then "clientId", and sends syncResponseWithResult. The network manager compares that version with the master's count before it sends masterSynced, so both sides must agree on the field name and the long type. Today that agreement rests on two copies of the same string literal.

I want a small private static helper that returns a JSONObject already holding the "version" field. OnResyncInited passes its result straight to SendEventToRoom. CheckSynced takes the result and adds "clientId" to it before sending. I thought about a helper that also sends the event. That would mean taking a RoomEvents value as a parameter, and I would rather not depend on how that type is declared. The two sends also differ in their extra field, so building the payload is the part that is truly shared.

Nothing a caller sees should change. The helper adds "version" first, exactly as both sites do now, so the field order stays the same. CheckSynced still reads m_PendingVersion into a local before EndResync resets it to -1. It still sets syncCounter before it sends, and the sent version comes from that local, so it is the pending one and not -1. The other arguments to SendEventToRoom stay false, true at both call sites. A test could pin the payloads as they are: after a syncRequest the master sends syncResponse with version equal to the raised syncCounter, and a client answers with the same version plus its own userId.

For example, a master whose syncCounter rises to 3 sends {"version":3} now and will still send {"version":3}. A client with userId "u1" that receives version 3 and already holds every announced id sends {"version":3,"clientId":"u1"} both now and afterwards.

@@ -93,9 +93,7 @@
             if (WANetworkManager.instance.isMasterClient)
             {
                 WAObjectsManager.instance.SendSyncData();
-                JSONObject data = new JSONObject();
-                data.AddField("version", syncCounter);
-                WANetworkManager.instance.SendEventToRoom(RoomEvents.syncResponse, data, false, true);
+                WANetworkManager.instance.SendEventToRoom(RoomEvents.syncResponse, VersionData(syncCounter), false, true);
             }
         }
 
@@ -137,10 +135,19 @@
             EndResync();
             // Take the master's count, so a client that joined later agrees with it.
             syncCounter = version;
-            JSONObject data = new JSONObject();
-            data.AddField("version", version);
+            JSONObject data = VersionData(version);
             data.AddField("clientId", WANetworkManager.instance.userId);
             WANetworkManager.instance.SendEventToRoom(RoomEvents.syncResponseWithResult, data, false, true);
         }
+
+        /// <summary>
+        /// The payload shared by syncResponse and syncResponseWithResult: the version they are about.
+        /// </summary>
+        private static JSONObject VersionData(long version)
+        {
+            JSONObject data = new JSONObject();
+            data.AddField("version", version);
+            return data;
+        }
     }
 }
